Two removal checks in the site tests can pass without checking anything. One is for the link rows of a removed device, the other for those of a removed escape route. If the rows vanished instead of being switched off, the tests would still pass. They should also prove that the rows are still there.

Two checks rely on Assert.All over the route link rows that are left after a removal. In the device test, two TB_ROTA_EQUIPAMENTO rows are inserted for the turnstile. RemoveEquipmentFromAllEscapeRoutes then runs, and Assert.All checks that every row still linked to the turnstile has ST_ATIVO "0". In the escape route test, RemoveSelectedData runs on the fire route, and Assert.All checks that every link of that route is "0". Assert.All succeeds on an empty collection. If either removal deleted the rows, or the query matched nothing, both checks would pass. The surrounding comments say the rows "end up at '0'" and are "switched off", so they promise that the rows survive. Nothing enforces that.

I want to keep the Assert.All checks and add a check on which rows are found. For the device I assert a count of 2. That is exactly what the Db.Sql insert created for the turnstile, and the two rows cannot be told apart by anything else. For the route, the earlier assertion on SelectedData.TB_ROTA_EQUIPAMENTO already shows four links, one per device in ids, ordered by CO_EQUIPAMENTO in the order the devices were added. After removal I assert that the CO_EQUIPAMENTO values of the remaining links, in order, equal ids. This is stronger than a count: it also catches a link being dropped and another being duplicated. CO_EQUIPAMENTO is nullable, as the other route test compares it with decimal?. So ids are cast to decimal? before the comparison.

Each query is now read once into a list and reused by both checks, so the counted rows and the rows checked for "0" are the same. Gate's link is already "0" before removal, so it must still appear among the four. The retired device's link was active and must also be switched off.

Take a removal that deletes the route's links. Today the Where returns an empty list, and Assert.All passes. With the new lines, the comparison against ids fails, because an empty sequence is not the four ids. In the normal case, four rows come back, all "0", and every check passes, as the existing comments describe.

@@ -178,7 +178,11 @@
             Assert.Equal("Gate " + token + ":0:0", stored.NO_EQUIPAMENTO + ":" + stored.ST_ATIVO + ":" + stored.ST_ATUALIZADO);
             // Its one parameter row is marked ST_ATUALIZADO "0".
             Assert.Equal("0", stored.TB_PARAMETRO_EQUIPAMENTO.Single().ST_ATUALIZADO);
-            Assert.All(db.TB_ROTA_EQUIPAMENTO.Where(x => x.CO_EQUIPAMENTO == turnstile).ToList(), x => Assert.Equal("0", x.ST_ATIVO));
+            // Both inserted route rows must still be there, since Assert.All passes on an empty
+            // list.
+            List<TB_ROTA_EQUIPAMENTO> deviceRoutes = db.TB_ROTA_EQUIPAMENTO.Where(x => x.CO_EQUIPAMENTO == turnstile).ToList();
+            Assert.Equal(2, deviceRoutes.Count);
+            Assert.All(deviceRoutes, x => Assert.Equal("0", x.ST_ATIVO));
         }
         // Neither device matches any more: the turnstile was removed and the spare has no
         // parameters.
@@ -275,7 +279,11 @@
         using (var db = Db.Open())
         {
             Assert.Equal("0", db.TB_ROTA_FUGA.Find(fire).ST_ATIVO);
-            Assert.All(db.TB_ROTA_EQUIPAMENTO.Where(x => x.CO_ROTA_FUGA == fire).ToList(), x => Assert.Equal("0", x.ST_ATIVO));
+            // All four links, Gate's link that was already off included, must remain, since
+            // Assert.All passes on an empty list.
+            List<TB_ROTA_EQUIPAMENTO> links = db.TB_ROTA_EQUIPAMENTO.Where(x => x.CO_ROTA_FUGA == fire).ToList();
+            Assert.Equal(ids.Select(id => (decimal?)id), links.Select(x => x.CO_EQUIPAMENTO).OrderBy(x => x));
+            Assert.All(links, x => Assert.Equal("0", x.ST_ATIVO));
         }
         Assert.Equal(1, routes.GetData(token, 3));
     }
